Reloading a Word document is destructive when it fails. If the source file is missing, locked or damaged at that moment, the copy already in use has been closed and deleted, and the object can end up with a new title beside old chapters. A failed load can also leave stray temporary files behind, including when a document is first opened. A failed reload should raise the same error as now but leave the previously loaded document open and unchanged, and a failed load should clean up after itself. A temporary file that cannot be deleted should no longer make loading fail.

The trouble sits in the order of work in Load. When doc is already set, the first thing it does is dispose that package and delete both the copy and the empty file whose name the copy borrowed. Only then does it ask for a new temporary name, copy the original, clear the attributes and open the result. Every one of those later steps can throw, and by then there is nothing to fall back to.

Init has a smaller version of the same weakness. It assigns Properties as soon as the core properties are read, then Chapters after the split, then Rubies. If the split or the construction of a chapter throws, Properties already describes the new file while Chapters and Rubies still describe the old one. Locale reads straight from Properties, so it moves with the new file too, and a caller that catches the exception holds a mixture of two documents.

Take a document that is open from tmp1A2B.tmp.docx, and suppose the original has been moved away when Reload is called. Today the package is disposed, tmp1A2B.tmp.docx and tmp1A2B.tmp are deleted, GetTempFileName creates, say, tmp3C4D.tmp, and File.Copy throws FileNotFoundException. What remains is a disposed doc, a copyPath naming a file that no longer exists, and an empty tmp3C4D.tmp that nothing remembers. With the new order File.Copy throws the same exception, tmp3C4D.tmp is deleted, and doc and copyPath still refer to the open tmp1A2B.tmp.docx.

A second input fails later. Suppose the original now is a valid package without a core properties part, so CoreFilePropertiesPart is null and Init throws NullReferenceException. At present doc and copyPath already point at the new copy while Properties, Chapters and Rubies come from the old one, whose package is gone. Afterwards the exception is still the same, since I am not changing which files are acceptable, but the new package is disposed, its files are deleted, and all three properties keep matching the package that is still open.

The constructor goes through the same path, and DocumentFactory creates the object directly with the path and its ReaderSetting. If the first load throws, no object reaches the caller, so no later Load can ever tidy up: an empty temporary file stays behind, and possibly a full copy with an open package on it. Putting the cleanup inside Load covers the constructor and Reload alike, without either of them needing handling of its own.

So the rule I want is to prepare everything first and give up the old state last. Load builds the new copy and the new package in local variables, has Init read from that package, and only when this has succeeded puts the package and its path into the fields. The old package is disposed and its files deleted after that. Since Init has to run before the swap, it takes the package as a parameter instead of reading the doc field, and Load becomes the one place that calls it.

Inside Init, the core properties, the chapters and the ruby list all go into locals, and the three property assignments come together at the end. Those are plain setter calls on auto-properties, so nothing can fail between them. The chapters still have to be materialised with ToList while the package is open, exactly as the existing comment demands; the only difference is that the package in question is the one passed in. The ruby query and its comparer stay as they are.

I consider leaving Load as it is and having Reload save the old fields and restore them in a catch. That cannot work, because disposal and deletion are not reversible: restoring the doc reference would bring back a closed package. Building a second DocxDocument inside Reload and taking over its fields would work, but it still needs the failure cleanup in Load and adds an odd throwaway object. Reordering the work is smaller and fixes the cause.

Cleanup must not hide the reason for the failure. If Open throws on a damaged file and something still holds the copy, a bare File.Delete in the catch would throw an IOException and replace the useful error. I therefore put deletion into a small helper that ignores IOException and UnauthorizedAccessException, and the catch ends with a plain throw so that the original exception and its stack survive. UnauthorizedAccessException lives in System, which needs a using directive.

The same helper serves the old files after the swap, and that is a deliberate change. Today a delete that fails there aborts the reload. In the new order the document is already fully loaded at that point, so reporting a failure because of a leftover in the temp folder would be misleading, and would contradict the promise that an exception means nothing has changed. The price is that such a leftover goes unnoticed, which I accept for a temporary file. Disposing the old package is not shielded, so an error from it would still surface.

In the failure path I delete newPath and tempPath by name instead of deriving the second with ChangeExtension. The two ways differ when the original has no extension: newPath then equals tempPath, File.Copy refuses because the target exists, and stripping the extension would produce a name that was never ours. Deleting the same path twice is harmless, since File.Delete does not object to a missing file. For the old copy the derivation stays valid, because a load without an extension never succeeds. I also compute the extension before the temporary file is created, so that nothing can throw between its creation and the try block.

One cost is that during a reload two copies exist on disk and two packages are open for a short while, where at present there is only one at a time. For Word documents that seems a fair trade for keeping a usable object. The names cannot collide, because GetTempFileName hands out a fresh name while the old one is still taken. A successful reload ends as before, with one open package and the older pair of files deleted when the system allows it.

A test should load a document, replace the original with a damaged file, call Reload, expect the exception, and then check that Title, Chapters and Rubies are the same as before. Restoring a good file and reloading again should give the new content. The same check with a missing original covers the copy step, and one with a package lacking core properties covers the reading step. Comparing the temp folder before and after a failed construction would pin down the cleanup, though it needs care if other tests use that folder at the same time.

@@ -1,11 +1,13 @@
 /*
  * Opens a Word document from a temporary copy and exposes its properties, its chapters and its
- * ruby words as an IDocument. The constructor and Reload both run Load and then Init. Load closes
- * and deletes any earlier copy before making a new one, and Init reads the core properties and the
- * body from doc. DocxSplitter divides the body into ChapterSource parts, and each part becomes a
+ * ruby words as an IDocument. The constructor and Reload both run Load. Load opens a new copy, has
+ * Init read the core properties and the body from it, and only then closes and deletes any earlier
+ * copy, so a failed Reload keeps the document that was loaded before. DocxSplitter divides the body
+ * into ChapterSource parts, and each part becomes a
  * DocxTable when it holds a table or a DocxTextBlock otherwise. Ruby pairs are gathered from the
  * whole body and de-duplicated with RubyInfoComparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -24,10 +26,14 @@
         private readonly string origPath;
 
         /// <summary>
-        /// Kept so that the next Load can delete this copy and the temporary file its name came
-        /// from.
+        /// The copy that doc has open. Kept so that the next successful Load can delete it and the
+        /// temporary file its name came from.
         /// </summary>
         private string copyPath;
+        /// <summary>
+        /// The package that Properties, Chapters and Rubies were read from. Replaced only together
+        /// with them.
+        /// </summary>
         private WordprocessingDocument doc;
         /// <summary>
         /// May arrive null; Init replaces null with a default ReaderSetting.
@@ -39,7 +45,6 @@
             this.origPath = _path;
             this.setting = _setting;
             this.Load();
-            this.Init();
         }
 
         public IChapters Chapters { get; private set; }
@@ -55,10 +60,13 @@
         /// </summary>
         public IList<RubyInfo> Rubies { get; private set; }
 
+        /// <summary>
+        /// Reads the original file again. If that throws, the document loaded before stays open
+        /// and unchanged.
+        /// </summary>
         public void Reload()
         {
             this.Load();
-            this.Init();
         }
 
         string GetTitle()
@@ -72,29 +80,37 @@
             return title;
         }
 
-        void Init()
+        /// <summary>
+        /// Reads everything from source into locals and assigns the properties together at the
+        /// end, so an exception on the way leaves the previous values in place.
+        /// </summary>
+        void Init(WordprocessingDocument source)
         {
             if (this.setting == null)
             {
                 this.setting = new ReaderSetting();
             }
 
-            this.Properties = CoreProperties.Load(this.doc.CoreFilePropertiesPart.GetStream());
+            var properties = CoreProperties.Load(source.CoreFilePropertiesPart.GetStream());
 
-            var body = this.doc.MainDocumentPart.Document.Body;
+            var body = source.MainDocumentPart.Document.Body;
             // A part with a Table becomes a table chapter even if it also has text; all other
             // parts become text blocks.
             var chapters = new DocxSplitter(this.setting).Split(body)
                 .Select(cs => cs.Table != null ? (IChapter)new DocxTable(cs.Table, this.setting) : new DocxTextBlock(cs, this.setting));
-            // ToList runs the split and builds every chapter now, while doc is open.
-            this.Chapters = new DocxChapters(chapters.ToList());
+            // ToList runs the split and builds every chapter now, while source is open.
+            var docxChapters = new DocxChapters(chapters.ToList());
 
             // Descendants also finds ruby nested inside tables. A missing base or missing ruby
             // text gives a null Word or Reading instead of failing.
-            this.Rubies = body.Descendants<W.Ruby>()
+            var rubies = body.Descendants<W.Ruby>()
                 .Select(r => new RubyInfo { Word = r.RubyBase?.InnerText, Reading = r.RubyContent?.InnerText })
                 .Distinct(new RubyInfoComparer())
                 .ToList();
+
+            this.Properties = properties;
+            this.Chapters = docxChapters;
+            this.Rubies = rubies;
         }
 
         /// <summary>
@@ -102,34 +118,69 @@
         /// </summary>
         void Load()
         {
-            // A reload first closes the copy read before, then deletes it and the empty file
-            // that GetTempFileName made for its name.
-            if (this.doc != null)
-            {
-                // Dispose must come first, because the open package holds the copy and File.Delete
-                // would fail on it.
-                this.doc.Dispose();
-                File.Delete(this.copyPath);
-                // ChangeExtension with null strips the last extension, e.g. "tmp1A2B.tmp.docx"
-                // becomes "tmp1A2B.tmp", the name GetTempFileName returned.
-                File.Delete(Path.ChangeExtension(this.copyPath, null));
-            }
+            var extension = Path.GetExtension(this.origPath);
             var tempPath = Path.GetTempFileName();
-            var extension = Path.GetExtension(this.origPath);
 
             // Appending the extension gives a name distinct from the empty file GetTempFileName
             // created.
             var newPath = tempPath + extension;
 
-            File.Copy(origPath, newPath);
+            // The new copy is read completely before the old one is given up.
+            WordprocessingDocument newDoc = null;
+            try
+            {
+                File.Copy(this.origPath, newPath);
 
+                // Clears a read-only attribute copied from the original, so the editable open below
+                // is not refused.
+                File.SetAttributes(newPath, FileAttributes.Normal);
+
+                newDoc = WordprocessingDocument.Open(newPath, true);
+                this.Init(newDoc);
+            }
+            catch
+            {
+                newDoc?.Dispose();
+                DeleteTemp(newPath);
+                DeleteTemp(tempPath);
+                throw;
+            }
+
+            var oldDoc = this.doc;
+            var oldPath = this.copyPath;
+            this.doc = newDoc;
             this.copyPath = newPath;
 
-            // Clears a read-only attribute copied from the original, so the editable open below is
-            // not refused.
-            File.SetAttributes(newPath, FileAttributes.Normal);
+            // A reload now closes the copy read before, then deletes it and the empty file that
+            // GetTempFileName made for its name.
+            if (oldDoc != null)
+            {
+                // Dispose must come first, because the open package holds the copy and it could
+                // not be deleted.
+                oldDoc.Dispose();
+                DeleteTemp(oldPath);
+                // ChangeExtension with null strips the last extension, e.g. "tmp1A2B.tmp.docx"
+                // becomes "tmp1A2B.tmp", the name GetTempFileName returned.
+                DeleteTemp(Path.ChangeExtension(oldPath, null));
+            }
+        }
 
-            this.doc = WordprocessingDocument.Open(newPath, true);
+        /// <summary>
+        /// Deletes a temporary file if possible. A leftover file must neither hide the exception
+        /// that made a load fail nor spoil a load that succeeded.
+        /// </summary>
+        static void DeleteTemp(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
